Loading a points curve into a current or voltage mode, or resetting the mode to defaults, changes several settings but passes on every update request from the settings control separately. Listeners can recalculate repeatedly for one user action, and can do so while the mode holds a mixture of old and new settings. Each load or reset should produce at most one curve update, sent once all settings are in place, and none if the control asks for none. Single setting changes should still update immediately. After a mode copies another's settings, its discarded settings control should no longer trigger updates.

The mode owns a settings control and listens to its update event. The handler for that event does one thing: it calls CurvePointsRequireUpdateEventFire straight away. That is right when a user alters one field, because one change leads to one redraw. It is less suitable when the program itself changes many settings as one action, since the handler has no idea that more changes are about to follow.

ApplySettingsToMode is the clearest case. It assigns seven properties in a row: the operate and reset margins, the operate time multiplier, the instantaneous operate time, the maximum operate level, the step size and the maximum time multiplier. If the control raises its event whenever one of these takes a new value, which it probably does, a single load can send up to seven updates to whoever draws the curve.

The repeated work is the smaller half of the problem. The larger half is what a listener sees when it reads the mode during one of the early updates. Suppose the mode has an operate margin of 0 ms and a multiplier of 1.0, and the points curve carries 100 ms and 0.5. After the first assignment the mode holds 100 ms with 1.0, a pair that belongs to neither the old curve nor the new one.

With the present handler, an event raised by that first assignment reaches listeners with exactly that pair. A listener that only draws shows a wrong curve briefly. A listener that writes the mode's settings back into the same points curve would do worse, because it would replace the 0.5 before the load has read it. I don't know that any listener does this, but the mode shouldn't leave the opening.

With the grouping I have in mind, the same load assigns all seven values first. The handler only remembers that an update was requested, and when the group closes the mode fires once. The listener then reads 100 ms together with 0.5. If the control requests seven updates, one goes out; if it requests none because every value is already the same, none goes out.

ClearCurveSettings has the same shape, although it makes only one call. DefaultSettings probably resets several fields inside the control, each able to raise the event, so the mode can forward a burst there too. Treating it as a group costs little and gives both whole-mode operations the same rule. If DefaultSettings turns out to raise only a single event, the outcome is still a single update, so nothing is lost by including it.

I considered detaching the handler before the assignments and attaching it again afterwards. That silences the burst, but it also throws away the knowledge of whether anything asked for an update. The mode would then have to fire always, even when the load changed nothing, or never, which leaves a stale curve on screen. Recording the request in the handler keeps the control as the judge of when the curve needs recalculating.

Another route is a bulk setter on the settings control that raises one event itself. That might be neat, but it moves the work into another class and makes its interface wider for the sake of this one. The mode already sits between the control and the listeners, so it is the natural place to hold updates back. Both CurveEditorModeCurrent and CurveEditorModeVoltage derive from this class, so they get the behaviour without any change of their own.

I use a depth counter rather than a simple flag. Today neither operation calls the other, so the depth should normally go from 0 to 1 and back. A flag would break quietly if one group were ever opened inside another, because the inner one would end the holding period while the outer one is still assigning. The counter makes only the outermost group release the update, and it costs one integer.

Exceptions need care, because a setter on a control can reject a value. The group therefore closes in a finally block. If the third assignment throws after the first two have requested an update, the mode still sends one update for what did change, and the exception carries on to the caller. That is close to today, where those early requests would already have gone out. Without the finally block the counter would stay above 0 and the mode would never update again.

Order matters at the moment of release as well. I lower the counter and clear the pending mark before firing, not after. A listener may react by loading another curve into the same mode, and that load should be able to open its own group and send its own update. If the mark were cleared after firing, or left set, a later group in which nothing changed could send an update that nobody requested.

CloneProperties has a related flaw. It replaces the settings control with a new one and subscribes to it, but it never detaches the handler from the control it discards. The old control stays wired to the mode, so any event it raises later would still go out as an update for settings the mode no longer uses. I build the new control first, then detach the old one, then swap. If construction fails, the mode keeps its existing control with its subscription intact.

For callers, what changes is the number and the timing of updates during a load or a reset. The single update still goes out synchronously, before the method returns, so code that relies on the curve being refreshed after the call keeps working. Anything counting on one update per assigned setting would notice, but the final state is the one worth reacting to. The values assigned and the order of the seven assignments stay as they are, and a lone property change still takes the immediate path because the depth is 0.

A test should subscribe to the mode's update event, load a points curve whose margins and multiplier differ from the current ones, and expect exactly one update, with all seven new values readable inside the handler. A second load of the same curve should send no more than one. Setting the operate multiplier alone should still update at once. For copying, a small derived class can keep the old control, call CloneProperties, alter the old control and expect silence, then alter the new one and expect an update. It is still worth checking how the control raises its event for unchanged values, since that decides whether the second load sends one update or none.

@@ -157,6 +157,16 @@
         protected CurveConfigCurrentVoltage m_CurveSettings = new CurveConfigCurrentVoltage();
 
         /// <summary>
+        /// Number of grouped settings updates in progress. Updates are held back while this is above zero
+        /// </summary>
+        private int m_SettingsUpdateDepth = 0;
+
+        /// <summary>
+        /// Whether the settings requested a curve update during a grouped settings update
+        /// </summary>
+        private bool m_SettingsUpdatePending = false;
+
+        /// <summary>
         /// Create a new CurveEditorModeCurrentVoltage
         /// </summary>
         public CurveEditorModeCurrentVoltage()
@@ -173,7 +183,17 @@
         /// </summary>
         public void ClearCurveSettings()
         {
-            m_CurveSettings.DefaultSettings();
+            // Resetting can change several settings, but listeners only need the final state.
+            BeginSettingsUpdate();
+
+            try
+            {
+                m_CurveSettings.DefaultSettings();
+            }
+            finally
+            {
+                EndSettingsUpdate();
+            }
         }
 
         /// <summary>
@@ -184,14 +204,25 @@
         {
             // This is the reverse of ApplySettingsToCurve. The two must list the same settings, or
             // a load and save round trip loses values.
-            this.OperateGradingMs = PointsCurve.GradingMarginInMs;
-            this.ResetGradingMs = PointsCurve.ResetGradingMarginInMs;
-
-            this.OperateTimeMultiplier = PointsCurve.TimeMultiplier;
-            this.InstOpTimeMs = PointsCurve.InstOpTime;
-            this.MaxOperateLevel = PointsCurve.MaxOperateLevel;
-            this.StepSize = PointsCurve.StepSize;
-            this.MaxTimeMultiplier = PointsCurve.MaxTimeMultiplier;
+            // The settings are applied as one group, so listeners never see a mixture of the old
+            // and the new settings.
+            BeginSettingsUpdate();
+
+            try
+            {
+                this.OperateGradingMs = PointsCurve.GradingMarginInMs;
+                this.ResetGradingMs = PointsCurve.ResetGradingMarginInMs;
+
+                this.OperateTimeMultiplier = PointsCurve.TimeMultiplier;
+                this.InstOpTimeMs = PointsCurve.InstOpTime;
+                this.MaxOperateLevel = PointsCurve.MaxOperateLevel;
+                this.StepSize = PointsCurve.StepSize;
+                this.MaxTimeMultiplier = PointsCurve.MaxTimeMultiplier;
+            }
+            finally
+            {
+                EndSettingsUpdate();
+            }
         }
 
         /// <summary>
@@ -376,6 +407,15 @@
         }
 
         /// <summary>
+        /// Unsubscribe from the update event of the ICurveConfig
+        /// </summary>
+        /// <param name="ThisCurveSettings">The curve settings whose update event is no longer needed</param>
+        private void UnsubscribeFromConfigUpdateEvent(CurveConfigCurrentVoltage ThisCurveSettings)
+        {
+            ThisCurveSettings.CurvePointsRequireUpdateEvent -= new CurvePointsRequireUpdateEventHandler(CurveSettings_CurvePointsRequireUpdateEvent);
+        }
+
+        /// <summary>
         /// Copy all settings from a CurveEditorModeCurrentVoltage to this mode
         /// </summary>
         /// <param name="FromMode">The mode to copy settings from</param>
@@ -383,7 +423,12 @@
         {
             // Builds a new settings object so the copy does not share settings with the source
             // mode.
-            this.m_CurveSettings = new CurveConfigCurrentVoltage(FromMode.MaxOperateLevel, FromMode.StepSize, FromMode.InstOpTimeMs, FromMode.MaxTimeMultiplier, FromMode.OperateGradingMs, FromMode.ResetGradingMs, FromMode.OperateTimeMultiplier);
+            CurveConfigCurrentVoltage NewCurveSettings = new CurveConfigCurrentVoltage(FromMode.MaxOperateLevel, FromMode.StepSize, FromMode.InstOpTimeMs, FromMode.MaxTimeMultiplier, FromMode.OperateGradingMs, FromMode.ResetGradingMs, FromMode.OperateTimeMultiplier);
+
+            // The replaced settings object must not raise updates for this mode any more.
+            UnsubscribeFromConfigUpdateEvent(this.m_CurveSettings);
+            this.m_CurveSettings = NewCurveSettings;
+
             // The new settings object needs its own subscription, or its changes would not raise
             // this mode's update event.
             SubscribeToConfigUpdateEvent(this.m_CurveSettings);
@@ -391,7 +436,39 @@
 
         void CurveSettings_CurvePointsRequireUpdateEvent(object sender, EventArgs e)
         {
+            // During a grouped update the request is only remembered. EndSettingsUpdate passes it on.
+            if (m_SettingsUpdateDepth > 0)
+            {
+                m_SettingsUpdatePending = true;
+                return;
+            }
+
             CurvePointsRequireUpdateEventFire();
+        }
+
+        /// <summary>
+        /// Start a group of settings changes that raises at most one curve update.
+        /// Each call must be matched by a call to EndSettingsUpdate
+        /// </summary>
+        private void BeginSettingsUpdate()
+        {
+            m_SettingsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// End a group of settings changes, and raise the curve update if one was requested
+        /// </summary>
+        private void EndSettingsUpdate()
+        {
+            m_SettingsUpdateDepth--;
+
+            // Only the outermost group raises the update.
+            if (m_SettingsUpdateDepth == 0 && m_SettingsUpdatePending == true)
+            {
+                // Cleared before firing, as a listener may start another group on this mode.
+                m_SettingsUpdatePending = false;
+                CurvePointsRequireUpdateEventFire();
+            }
         }
     }
 }
